Incrementing a Zeitraum with ++ currently changes the object itself, so every other reference to that month moves along, and the value of a postfix zr++ is already the following month. Incrementing should advance only the variable it is applied to and leave other holders of the earlier month untouched, because a billing month that shifts unnoticed ends up on the wrong invoice data.

The increment operator takes its operand, raises Monat or wraps it to 1 and raises Jahr, and then returns the very same reference. C# expects an overloaded ++ to produce the next value and leave the operand alone, since the language itself assigns the result back to the variable. For a postfix use it keeps the earlier value aside first, but with a class that earlier value is only a reference. Because the operator writes into the object behind it, the saved value and the new value are one and the same instance.

Take zr with Monat 12 and Jahr 2016 and the statement alt = zr++. Under the present lines the object becomes Monat 1, Jahr 2017, and both alt and zr point to it, so the earlier month is gone. With the operator working on a copy, alt still holds Monat 12, Jahr 2016, while zr refers to a second object with Monat 1, Jahr 2017. The plain branch has the same fault: with Monat 3, Jahr 2017 in two variables, a ++ on one turns both into Monat 4 today, whereas afterwards only the incremented variable shows 4.

ShallowCopy already exists and clones both int fields, so I use it inside the operator and apply the month arithmetic to the clone. The alternative is to leave the operator as it is and have each caller copy beforehand, but that is easy to forget and gives no hint when it is. Building the next month through a constructor would make the operator depend on what that constructor accepts; cloning carries over whatever the operand holds. The comment in ShallowCopy presents it as the way to increment safely, which is no longer its point, so I reword it to speak of changing the copy's fields and to mention that ++ builds on it.

The arithmetic stays as it is: anything below 12 goes up by one, and 12 or above becomes 1 with a carry into Jahr. A null operand still gives null, now through an early return that also keeps ShallowCopy from being called on it. That check keeps its cast to object, so it remains a plain reference comparison. FakturaItem exposes FlZeitraum with a getter and a setter, so an increment applied to that property still stores the advanced month.

What a caller can notice is that ++ on one variable no longer reaches other references. A method that increments a parameter and counts on the passed object moving would now have no effect outside; I consider that unlikely, but it still has to be checked across the program. A test should pin down that a second reference keeps its month after ++, that postfix yields the old month and prefix the new one, that December carries into the next year without altering the first object, and that null stays null.

@@ -46,21 +46,23 @@
         //--------------------------------------------------------------------
         public static Zeitraum operator ++(Zeitraum zr)
         {
-            // Changes the instance itself and returns it, so every reference to it, including the
-            // result of a postfix zr++, sees the new month; null passes through unchanged.
-            if ((object)zr != null)
+            // Leaves the operand untouched and returns the following month as a new instance, so
+            // other references, including the result of a postfix zr++, keep the earlier month;
+            // null passes through unchanged.
+            if ((object)zr == null) return null;
+
+            Zeitraum next = zr.ShallowCopy();
+
+            if (next.Monat < 12)
+            { next.Monat++; }
+            else
             {
-                if (zr.Monat < 12)
-                { zr.Monat++; }
-                else
-                {
-                    // Month 12 wraps to 1 and carries into Jahr.
-                    zr.Monat = 1;
-                    zr.Jahr++;
-                }
+                // Month 12 wraps to 1 and carries into Jahr.
+                next.Monat = 1;
+                next.Jahr++;
             }
 
-            return zr;
+            return next;
         }
 
         static public bool operator <(Zeitraum lhs, Zeitraum rhs)
@@ -137,8 +139,8 @@
 
         public Zeitraum ShallowCopy()
         {
-            // MemberwiseClone copies both int fields, so the copy can be incremented without
-            // touching the original.
+            // MemberwiseClone copies both int fields, so Monat and Jahr of the copy can be changed
+            // without touching the original; operator ++ relies on this.
             return (Zeitraum)this.MemberwiseClone();
         }
 
